The enemy-hit code in OnTriggerEnter2D is hard to change safely. One method holds the damage roll, the facing-defence rule, the impact effect and the stuck-ball detonation inline, several levels deep. The impact spawn is written out four times, although only the direction of travel makes a difference, and the defence rule is spelled out as four near-identical checks. Tuning one number means finding every copy. Rewrite this part so each rule is stated once and the hit reads as a short sequence of steps. Gameplay must stay exactly as it is: same damage, blocks, effects, timings and order.

The enemy branch of OnTriggerEnter2D does several jobs in one body: it rolls damage, applies laser and defence rules, spawns effects, despawns the bullet and, for char3Bullet shots, sticks the ball and possibly detonates the rest. Each job is simple alone. The trouble is that they sit inline at five or more levels of indentation, so the order of the hit is buried under the detail of each step.

The clearest symptom is the impact effect. The code first asks whether enemy.centerPoint is null, then asks about the travel angle, and each of the four resulting branches spawns the same impact at transform.position. The two centerPoint branches are identical, so that test decides nothing. Only the sign of the x scale varies, 0.7 or -0.7. Anyone changing the scale or the animation has to touch four places and can easily miss one.

The facing defence has the same shape. There are four comparisons of player and enemy position against localScale.x, two for mirrored enemies and two for the rest, all setting the same flag. The mirrored pair is just the plain pair with the sign of the scale reversed, but a reader has to compare all four lines to see that.

The detonation loop repeats CharManager.instance.GetComponent<Char3Attack>() on nearly every line, including the loop bound and every array access. The actual rule, a 0.1 second stagger between stuck balls, is hard to pick out among the lookups. The condition that triggers it repeats the same lookup four times as well.

I want to pull out three steps that are real rules with their own inputs: the damage roll, the facing block and the staggered detonation. Each becomes a private method. The damage roll returns a float, because the caller still scales it for lasers or zeroes it for a block. The block check returns a bool and has no side effects, which leaves the Defend trigger, the zeroed damage and the shield sound in the caller, where the order relative to GetHit stays plain.

I considered moving the impact spawn into a method too, but once the copies collapse it is three statements with a single caller, so a method would only add a jump. A local float for the x scale is enough. I also considered extracting the whole enemy branch into one method, but that would move the tangle elsewhere without stating any rule once, so I prefer the smaller pieces.

For the block check I read localScale.x into a local and negate it when enemy.mirrored is set. Then one expression covers all cases: the player is to the right and the value is at least 1, or the player is to the left and the value is at most -1. Take a player at x 5, an enemy at x 2 and a scale of 1. Unmirrored, today the "player greater, scale >= 1" check sets defSuccess, and the new expression is true through its first half. Mirrored, today neither mirrored check matches; in the new form the value becomes -1, the first half fails on the scale, the second fails on position, and the result is false.

The edges of that rule need to hold as well. If both positions are equal, the present strict comparisons never block, and the new strict comparisons don't either. A scale strictly between -1 and 1 never blocks in either form. An enemy without isDefendOnFacing, or one that is attacking, returns false before any position is read, just as the present outer condition skips the whole block.

The damage roll moves with its statements in the same order, which matters because it draws from Random twice: the -1 or 0 spread first, then the 0 to 99 burst roll. With damage 10, a spread of -1, no enemy bonus, a successful burst, a nonzero weapon type and bnsDmgAllWeapon at 0.1, today's lines give 9, then 19, then 20 once the rounded 1.1 is added. The method returns the same 20. The impact spawn still draws Random.Range(1,3) once per hit, so the number of draws does not change either.

For the impact, a bullet travelling at 135 degrees gets -0.7 today whichever centerPoint branch it takes, and gets -0.7 from the conditional. The bounds are asymmetric and I keep them that way: exactly 90 gives 0.7, exactly -90 gives -0.7. The despawn after it is the same guarded pair of statements that BulletDestroy already contains, so calling BulletDestroy there keeps the cantDestroyed behaviour and leaves one definition of what destroying a bullet means.

For the detonation, I fetch Char3Attack once, just before the trigger condition, and pass it to the loop. With three stuck balls, the loop today gives Explode delays of 0, 0.1 and 0.2 seconds and StickWeapon3 times of 2, 2.1 and 2.2; the counter advances only for balls with a stickEnemy, so those values are kept. Marking the ball that has just hit and resetting ctrStick stay in the caller after the loop, in the present order. That ball is already held in balChar3, which comes from the same GetComponent<BallChar3>() call, so using the local refers to the same object. The loop's local is typed BallChar3, which is probably the array's element type, given the stickEnemy, duration and isExplode members used on it.

Some smaller repeats belong to the same cleanup. The hit test and the ball sticking call other.GetComponent<Enemy>() again although enemy already holds it, and the laser explosion has two spawn calls that differ only in position. I use enemy directly and choose the position first. The centerPoint check stays meaningful here, because it really does pick between two positions.

Nothing visible from outside should move. Char3Attack and CharHellbreak both set damage on the component, and that field keeps its name, type and meaning; the roll still reads it at the moment of the hit. The new methods are private, so no other class gains something to depend on. The header comment should say where the steps of a hit now live.

A test should pin the block rule as a table: mirrored and not, player left, right and level, scales of 1, -1 and 0.5, plus an attacking enemy that must never block. With a fixed random seed, the damage passed to GetHit should match before and after for a normal, a burst and a blocked hit. Impact scale deserves checks at 90, -90 and 135 degrees, and the detonation needs a case with a gap in the array, so that a ball without a stickEnemy does not use up a 0.1 second step.

@@ -4,6 +4,7 @@
  * against an enemy, applies it with feedback effects, and returns the bullet to BulletCharPool
  * unless cantDestroyed is set. For char3Bullet shots, the hit also sticks the attached BallChar3
  * to the enemy and may set off a staggered detonation of every stuck ball tracked by Char3Attack.
+ * The damage roll, the facing defence and the detonation sit in private helpers above it.
  * A separate check at the end handles contact with layer 9.
  */
 using UnityEngine;
@@ -61,38 +62,77 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the damage of one hit on the enemy, before laser scaling and facing defence.
+    /// </summary>
+    float RollDamage(Enemy enemy){
+        // The int Random.Range excludes its upper bound, so the spread is -1 or 0:
+        // damage 10 starts as 9 or 10.
+        float damageBullet = damage + Random.Range(-1,1);
+        int chanceFatalBurstNumb = Random.Range(0,100);
+        damageBullet = CharStatsManager.instance.AddingBonusDamageByEnemy(damageBullet, enemy);
+        // The roll is 0 to 99, so a chanceFatalburst of 25 succeeds on 25 values and
+        // adds the base damage once more.
+        if (CharStatsManager.instance.chanceFatalburst > chanceFatalBurstNumb){
+            damageBullet += damage;
+        }
+        // Any weapon type but 0 adds bnsDmgAllWeapon times (damage + 1), rounded: 0.1
+        // with damage 10 gives 1.1, rounded to 1.
+        if (WeaponManager.instance.weaponType != 0){
+            damageBullet += Mathf.RoundToInt(CharStatsManager.instance.bnsDmgAllWeapon * (damage+1));
+        }
+        return damageBullet;
+    }
+
+    /// <summary>
+    /// True when the enemy defends on facing, is not attacking, and the player stands on the side
+    /// it faces.
+    /// </summary>
+    bool IsBlockedByFacing(Enemy enemy){
+        if (!enemy.isDefendOnFacing || enemy.isAttack){
+            return false;
+        }
+        float playerX = CharManager.instance.transform.position.x;
+        float enemyX = enemy.transform.position.x;
+        // Positive faces right; mirrored enemies are drawn the other way round.
+        float facing = enemy.mirrored ? -enemy.transform.localScale.x : enemy.transform.localScale.x;
+        return (playerX > enemyX && facing >= 1) || (playerX < enemyX && facing <= -1);
+    }
+
+    /// <summary>
+    /// Each ball with a stickEnemy explodes 0.1 s after the previous one in array order, and its
+    /// StickWeapon3 time is extended to match. Three stuck balls explode at 0, 0.1 and 0.2 s, with
+    /// StickWeapon3 set to 2, 2.1 and 2.2 s.
+    /// </summary>
+    void DetonateStuckBalls(Char3Attack char3Attack){
+        int ctrDly = 0;
+        for (int i = 0; i < char3Attack.totBullet; i++){
+            BallChar3 ball = char3Attack.arrBallChar3[i];
+            if (ball.stickEnemy != null){
+                ball.duration.AddDuration("StickWeapon3", 2f + ctrDly * 0.1f); //reset StickWeapon3 duration
+                ball.duration.StopDuration("FinishThrow"); //reset FinishThrow duration
+                ball.duration.AddDuration("Explode", ctrDly * 0.1f); //Explode Delay
+                ball.isExplode = true;
+                ctrDly++;
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other){
         if (other.gameObject.tag == "Enemies" && other.GetComponent<Enemy>() != null){
             Enemy enemy = other.GetComponent<Enemy>();
             //Bullet Char 3
-            if (!enemy.duration.IsRunning("DelayCannotGetHit") || (char3Bullet && !other.GetComponent<Enemy>().duration.IsRunning("invi"))){
+            if (!enemy.duration.IsRunning("DelayCannotGetHit") || (char3Bullet && !enemy.duration.IsRunning("invi"))){
                 if (enemy.hp > 0 && enemy.myID != myBullet.cannotTarget){
                     SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("bullethit_enemy"), 0f);
                     
-                    // The int Random.Range excludes its upper bound, so the spread is -1 or 0:
-                    // damage 10 starts as 9 or 10.
-                    float damageBullet = damage + Random.Range(-1,1);
-                    int chanceFatalBurstNumb = Random.Range(0,100);
-                    damageBullet = CharStatsManager.instance.AddingBonusDamageByEnemy(damageBullet, enemy);
-                    // The roll is 0 to 99, so a chanceFatalburst of 25 succeeds on 25 values and
-                    // adds the base damage once more.
-                    if (CharStatsManager.instance.chanceFatalburst > chanceFatalBurstNumb){
-                        damageBullet += damage;
-                    }
-                    // Any weapon type but 0 adds bnsDmgAllWeapon times (damage + 1), rounded: 0.1
-                    // with damage 10 gives 1.1, rounded to 1.
-                    if (WeaponManager.instance.weaponType != 0){
-                        damageBullet += Mathf.RoundToInt(CharStatsManager.instance.bnsDmgAllWeapon * (damage+1));
-                    }
+                    float damageBullet = RollDamage(enemy);
                     
                     // Laser hits spawn an explosion at the enemy's centerPoint, or at its
                     // transform when centerPoint is null.
                     if (myBullet.isLaser){
-                        if (enemy.centerPoint != null){
-                            DeadEnemyExplosionPool.Spawn(LevelManager.instance.deadEnemyExplosion, enemy.centerPoint.transform.position, enemy.transform.rotation, CharManager.instance.transform.localScale);
-                        }else{
-                            DeadEnemyExplosionPool.Spawn(LevelManager.instance.deadEnemyExplosion, enemy.transform.position, enemy.transform.rotation, CharManager.instance.transform.localScale);
-                        }
+                        Vector3 explosionPos = enemy.centerPoint != null ? enemy.centerPoint.transform.position : enemy.transform.position;
+                        DeadEnemyExplosionPool.Spawn(LevelManager.instance.deadEnemyExplosion, explosionPos, enemy.transform.rotation, CharManager.instance.transform.localScale);
                     }
 
                     bool defSuccess = false;
@@ -110,27 +150,11 @@
                         // When not mirrored, an x scale of 1 or more blocks a player to its right;
                         // mirrored enemies reverse this. A block sets damage to 0, but GetHit
                         // still runs, so the hit reactions below still play.
-                        if (enemy.isDefendOnFacing && !enemy.isAttack){
-                            if (enemy.mirrored){
-                                if (CharManager.instance.transform.position.x < enemy.transform.position.x && enemy.transform.localScale.x >= 1){
-                                    defSuccess = true;
-                                }
-                                if (CharManager.instance.transform.position.x > enemy.transform.position.x && enemy.transform.localScale.x <= -1){
-                                    defSuccess = true;
-                                }
-                            }else{
-                                if (CharManager.instance.transform.position.x > enemy.transform.position.x && enemy.transform.localScale.x >= 1){
-                                    defSuccess = true;
-                                }
-                                if (CharManager.instance.transform.position.x < enemy.transform.position.x && enemy.transform.localScale.x <= -1){
-                                    defSuccess = true;
-                                }
-                            }
-                            if (defSuccess){
-                                enemy.animator.SetTrigger("Defend");
-                                damageBullet = 0f;
-                                SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("spiderShield"), 0f);
-                            }
+                        defSuccess = IsBlockedByFacing(enemy);
+                        if (defSuccess){
+                            enemy.animator.SetTrigger("Defend");
+                            damageBullet = 0f;
+                            SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("spiderShield"), 0f);
                         }
                         enemy.GetHit(Mathf.FloorToInt(damageBullet), 3f);
                     }
@@ -156,28 +180,11 @@
                     // mirroring it for leftward shots. These bullets are then despawned unless
                     // cantDestroyed is set.
                     if (!myBullet.isLaser && myBullet.tipe != -1){
-                        if (enemy.centerPoint != null){
-                            if (myBullet.angleMoveDeg > -90 && myBullet.angleMoveDeg <= 90){
-                                GameObject impact = ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, transform.position, new Quaternion(0,0,0,0), new Vector2(0.7f,0.7f), Random.Range(1,3));
-                                impact.GetComponent<Animator>().Play("BulletHit" + myBullet.tipe);
-                            }else{
-                                GameObject impact = ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, transform.position, new Quaternion(0,0,0,0), new Vector2(-0.7f,0.7f), Random.Range(1,3));
-                                impact.GetComponent<Animator>().Play("BulletHit" + myBullet.tipe);
-                            }
-                        }else{
-                            if (myBullet.angleMoveDeg > -90 && myBullet.angleMoveDeg <= 90){
-                                GameObject impact = ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, transform.position, new Quaternion(0,0,0,0), new Vector2(0.7f,0.7f), Random.Range(1,3));
-                                impact.GetComponent<Animator>().Play("BulletHit" + myBullet.tipe);
-                            }else{
-                                GameObject impact = ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, transform.position, new Quaternion(0,0,0,0), new Vector2(-0.7f,0.7f), Random.Range(1,3));
-                                impact.GetComponent<Animator>().Play("BulletHit" + myBullet.tipe);
-                            }
-                        }
-
-                        if (!cantDestroyed){
-                            myBullet.isDestroyed = true;
-                            BulletCharPool.Despawn(gameObject);
-                        }
+                        float impactScaleX = (myBullet.angleMoveDeg > -90 && myBullet.angleMoveDeg <= 90) ? 0.7f : -0.7f;
+                        GameObject impact = ImpactClawHitPool.Spawn(LevelManager.instance.impactClawHit, transform.position, new Quaternion(0,0,0,0), new Vector2(impactScaleX,0.7f), Random.Range(1,3));
+                        impact.GetComponent<Animator>().Play("BulletHit" + myBullet.tipe);
+
+                        BulletDestroy();
                     }
 
                 //BULLET 3 EXPLODE
@@ -188,8 +195,8 @@
                         BallChar3 balChar3 = GetComponent<BallChar3>();
                         balChar3.ballAnim.Play("WeaponPreExplode" + WeaponManager.instance.weaponType);
                         transform.DOKill();
-                        balChar3.stickEnemy = other.GetComponent<Enemy>();
-                        balChar3.transform.parent = other.GetComponent<Enemy>().transform;
+                        balChar3.stickEnemy = enemy;
+                        balChar3.transform.parent = enemy.transform;
                         balChar3.duration.StopDuration("FinishThrow");
                         balChar3.duration.AddDuration("Explode", 0.75f); //Explode Delay
                         balChar3.impact.SetActive(true);
@@ -203,27 +210,15 @@
                         // All stuck balls detonate when ctrStick reaches totBullet - 1 (3 when
                         // totBullet is 4), or when ctrIdle has run out with at least one ball
                         // stuck.
-                        if ((CharManager.instance.GetComponent<Char3Attack>().ctrStick >= CharManager.instance.GetComponent<Char3Attack>().totBullet - 1) 
-                            || (CharManager.instance.GetComponent<Char3Attack>().ctrIdle <= 0 && CharManager.instance.GetComponent<Char3Attack>().ctrStick >= 1)){
+                        Char3Attack char3Attack = CharManager.instance.GetComponent<Char3Attack>();
+                        if ((char3Attack.ctrStick >= char3Attack.totBullet - 1)
+                            || (char3Attack.ctrIdle <= 0 && char3Attack.ctrStick >= 1)){
                             if (WeaponManager.instance.weaponType == 1){
                                 CharManager.instance.ChainLightning(balChar3.stickEnemy.centerPoint, 3);
                             }
-                            // Each ball with a stickEnemy explodes 0.1 s after the previous one in
-                            // array order, and its StickWeapon3 time is extended to match. Three
-                            // stuck balls explode at 0, 0.1 and 0.2 s, with StickWeapon3 set to 2,
-                            // 2.1 and 2.2 s. ctrStick then resets to 0.
-                            int ctrDly = 0;
-                            for (int i = 0; i < CharManager.instance.GetComponent<Char3Attack>().totBullet; i++){
-                                if (CharManager.instance.GetComponent<Char3Attack>().arrBallChar3[i].stickEnemy != null){
-                                    CharManager.instance.GetComponent<Char3Attack>().arrBallChar3[i].duration.AddDuration("StickWeapon3", 2f + ctrDly * 0.1f); //reset StickWeapon3 duration
-                                    CharManager.instance.GetComponent<Char3Attack>().arrBallChar3[i].duration.StopDuration("FinishThrow"); //reset FinishThrow duration
-                                    CharManager.instance.GetComponent<Char3Attack>().arrBallChar3[i].duration.AddDuration("Explode",ctrDly * 0.1f); //Explode Delay
-                                    CharManager.instance.GetComponent<Char3Attack>().arrBallChar3[i].isExplode = true;
-                                    ctrDly++;
-                                }
-                            }
-                            GetComponent<BallChar3>().isExplode = true;
-                            CharManager.instance.GetComponent<Char3Attack>().ctrStick = 0;
+                            DetonateStuckBalls(char3Attack);
+                            balChar3.isExplode = true;
+                            char3Attack.ctrStick = 0;
                         }else if (WeaponManager.instance.weaponType == 1){
                             CharManager.instance.ChainLightning(balChar3.stickEnemy.centerPoint, 1);
                         }
